Finishing the forklift stage is fragile. Every contact with the EquipmentBoxBig after the sixth pick-up starts the finish again, so two bumps within the three-second wait add the time bonus twice and advance the level counter twice. The truck can still crash and lose points during that wait. A stage with more than six boxes can never finish, because the count must be exactly six. Resting against the big box, the goal itself, also costs points. The stage should finish exactly once, once enough boxes have been moved, with a configurable number of boxes.

The component does three jobs in its collision callbacks: it picks up an EquipmentBox when nothing is held, it finishes the stage when the EquipmentBoxBig is touched, and it charges crash penalties. The finish sits in the EquipmentBoxBig branch of OnCollisionEnter. When boxNum is exactly 6, it plays aud[2], shows Constants.messages[25] and starts loadLevel(1). That coroutine waits three seconds, then adds the time bonus to Variables.tempScore, increments Variables.CurrentLevel and loads the next scene.

Nothing records that the finish has already started. During the three-second wait the truck is still live. Each new contact with the big box passes the same test and starts another coroutine. Take a finish at mins = 2 and secs = 30. One coroutine adds 2*20 + 30*10 = 340. A second bump before the scene changes adds another 340, so the stage gains 680, and CurrentLevel is incremented twice before Application.LoadLevel runs twice. That can corrupt Total_Levels_Played and the stored high score, which are both updated inside the coroutine. This is the main defect.

The second problem is the exact comparison boxNum == 6. The count is fixed in code, and the existing comment already admits that any other count does nothing. If a scene has seven boxes and the player moves all of them, boxNum reaches 7 and the big box never finishes the stage. The comparison should be "at least the required number", and that number should be a public field with a default of 6. Existing scenes and the test helper that adds this component with AddComponent then behave as they do now. A field initializer is enough, because Unity uses it for components created at runtime and for serialized components that lack the field.

I considered whether boxNum should count deliveries rather than pick-ups, and it does not need to. The EquipmentBoxBig branch is inside if(!hasAbox), so when it runs no box is held. A box is only let go by the Arrow trigger. So when that branch runs, every box counted in boxNum has already been set down. A separate delivery counter would always hold the same value there, so I keep boxNum and only change the comparison.

For the single finish I add a private bool, stageOver. It is set in the same branch, just before the audio and the coroutine start. OnCollisionEnter returns at the top when it is set. That blocks a second finish, and it also stops any further pick-ups and crash penalties in that callback. OnCollisionStay gets the same check, because that is where most crash deductions probably come from while the truck is pressed against something. I also set Variables.truckSpeed to 0f at the finish, as the pick-up code already does after turning the truck. That stops the truck from rolling on during the message. truckSpeed is probably fed back from player input each frame, so this is a stop, not a lock. Locking controls would mean touching Variables.giveControlsToPlayer, which other scripts probably own, so I leave it alone.

The alternative the code hints at is to guard inside loadLevel, or to stop the coroutine with StopAllCoroutines before starting a new one. Both are worse. A guard inside loadLevel still lets the completion sound and bubble message fire on every bump. Stopping and restarting the coroutine would push the scene change back by three seconds with every contact. A flag set at the moment of finishing keeps the first contact authoritative and needs no changes to loadLevel or its LevelFail branch.

The third inconsistency is in penalties. OnCollisionEnter never charges for touching the EquipmentBoxBig: with too few boxes that branch does nothing, and the penalty branch is the final else. OnCollisionStay, however, charges for any tag other than FalsePlane. So touching the big box costs nothing on the first frame, but holding against it costs collisionScoreDeductionPhase2 each time aud[0] is free to play again. For example, nudging the big box with four boxes moved and staying in contact for a few seconds currently deducts one or more penalties. After the change it deducts none. The goal object should not count as an obstacle.

To keep the two callbacks from drifting apart again, I move the crash rule into one method, PenaliseCrash, which takes the other object's tag. It returns early for EquipmentBoxBig and otherwise applies the existing condition unchanged: aud[0] not playing, Variables.giveControlsToPlayer true, tag not FalsePlane. It then subtracts the same constant and plays aud[0]. I name the parameter otherTag so it does not hide the component's own tag property.

The final else in OnCollisionEnter becomes a plain else that calls PenaliseCrash. In that position the tag can never be EquipmentBox or EquipmentBoxBig, because earlier branches take those. So the extra exemption changes nothing there, and Enter charges exactly what it charges today.

I deliberately do not exempt EquipmentBox from the Stay penalty. While a box is held, OnCollisionEnter charges nothing at all, since everything is inside if(!hasAbox). OnCollisionStay is then the only thing that makes bumping another box while carrying cost points. Removing that would quietly make carrying a box free of penalties against other boxes, which nobody has asked for. FalsePlane handling stays as it is, so dropped boxes remain free to touch.

The header comment says the stage completes "after six pick-ups", and the inline comment says the branch only works at exactly 6. Both become false, so I rewrite them. The header should describe the required count with its default, the single finish, the stopped truck, and that the big box never costs points. The inline comment should explain why boxNum equals the number of boxes set down at that point, and why stageOver is set first.

Some edge cases. If boxesRequired is set to 0 in the inspector, the first contact with the big box with nothing held finishes the stage. That is what a designer setting 0 would expect. A negative value behaves the same way. While a box is held, touching the big box still does nothing, as today, because the branch stays inside if(!hasAbox). The Arrow trigger is not touched. After the finish hasAbox is false and no pick-up can happen, so the Arrow stays inactive and the trigger cannot run with a null currentBox.

Callers are unaffected. Tests build the component through a Fork helper, set forkonly, and read forkonly's position, so the public arrow and forkonly fields keep their names and types. The new public field only adds to what the inspector shows.

A test should pin down several things. Two contacts with the EquipmentBoxBig after six pick-ups and drops must increase Variables.CurrentLevel by one, not two, and must add the time bonus only once. With boxesRequired left at 6 and seven boxes moved, the big box must still finish the stage. A Stay contact with the big box must leave Variables.tempScore unchanged. A Stay contact with an ordinary obstacle must still deduct collisionScoreDeductionPhase2 while giveControlsToPlayer is true and aud[0] is idle. After the finish, a Stay contact with an obstacle must deduct nothing.

@@ -2,8 +2,11 @@
  * Runs a forklift stage. Touching an EquipmentBox with no box held parents the box to the vehicle,
  * turns the vehicle 180 degrees, raises the fork and shows the Arrow marker; entering the Arrow
  * trigger undoes those steps and drops the box. Dropped boxes are retagged FalsePlane, so later
- * contact with them costs no points. After six pick-ups, touching the EquipmentBoxBig completes
- * the stage through loadLevel. Audio sources are used by component order: 0 for crashes, 1 for
+ * contact with them costs no points. After boxesRequired pick-ups (six unless set otherwise),
+ * touching the EquipmentBoxBig with no box held completes the stage through loadLevel, and does
+ * so only once: the truck is stopped and later contacts neither pick up nor cost points. Contact
+ * with the EquipmentBoxBig never costs points. Audio sources are used by component order: 0 for
+ * crashes, 1 for
  * pick-up and drop, 2 for completion.
  */
 using UnityEngine;
@@ -12,8 +15,12 @@
 public class MissionP3S1 : MonoBehaviour {
 	
 	public GameObject arrow, forkonly;
+	// Pick-ups needed before the EquipmentBoxBig completes the stage.
+	public int boxesRequired = 6;
 	GameObject currentBox;
 	bool hasAbox;
+	// Set when the stage completes, so completion runs once and later contacts do nothing.
+	bool stageOver;
 	int boxNum;
 	AudioSource[] aud;
 	
@@ -27,6 +34,10 @@
 	
 	void OnCollisionEnter (Collision col)
 	{
+		if(stageOver)
+		{
+			return;
+		}
 		if(!hasAbox)
 		{
 			if(col.gameObject.tag == "EquipmentBox")
@@ -64,10 +75,13 @@
 			}
 			else if (col.gameObject.tag == "EquipmentBoxBig")
 			{
-				// This works only when boxNum is exactly 6, so with any other count this contact
-				// does nothing.
-				if(boxNum == 6)
+				// No box is held here, so every box counted in boxNum has already been set down
+				// at the Arrow. Reaching boxesRequired is enough, and stageOver is set first so
+				// that only the first such contact completes the stage; fewer boxes do nothing.
+				if(boxNum >= boxesRequired)
 				{
+					stageOver = true;
+					Variables.truckSpeed = 0f;
 					if(!aud[2].isPlaying)
 					{
 						aud[2].Play();
@@ -76,10 +90,9 @@
 					StartCoroutine(loadLevel(1));
 				}
 			}
-			else if(!aud[0].isPlaying && Variables.giveControlsToPlayer && col.gameObject.tag != "FalsePlane")
-			{			
-				Variables.tempScore -= Constants.collisionScoreDeductionPhase2;
-				aud[0].Play();
+			else
+			{
+				PenaliseCrash(col.gameObject.tag);
 			}
 		}		
 	}
@@ -115,7 +128,21 @@
 	
 	void OnCollisionStay(Collision col)
 	{
-		if(!aud[0].isPlaying && Variables.giveControlsToPlayer && col.gameObject.tag != "FalsePlane")
+		if(!stageOver)
+		{
+			PenaliseCrash(col.gameObject.tag);
+		}
+	}
+	
+	// The crash rule shared by both collision callbacks. The EquipmentBoxBig is the goal, not an
+	// obstacle, so resting against it costs nothing; dropped boxes are FalsePlane and free too.
+	void PenaliseCrash (string otherTag)
+	{
+		if(otherTag == "EquipmentBoxBig")
+		{
+			return;
+		}
+		if(!aud[0].isPlaying && Variables.giveControlsToPlayer && otherTag != "FalsePlane")
 		{
 			Variables.tempScore -= Constants.collisionScoreDeductionPhase2;
 			aud[0].Play();
